The location picker always opens with nothing selected, even when the caller already knows which location the participant is currently at. The view model has a public `LocationId`, but it does nothing. Selection only ever comes from the user tapping an entry.

A caller should be able to say which location to start on. That entry should then come up selected once the list has loaded, whether the id is given before or after the data arrives. Callers that give no id must keep today's behaviour, with nothing preselected.

Today `LocationsViewModel` exposes three things. `SelectedLocation` and `LocationId` are plain auto-properties, and `Locations` is an observable range collection. The constructor creates the collection and fires `LoadLocations` without awaiting it. That async void method clears the list, awaits `DataStore.GetLocationsAsync()`, and replaces the range with the result. If anything throws, it sends an alert through `MessagingCenter`. Nothing in the class ever reads or writes `LocationId`, and nothing writes `SelectedLocation`. The selection is expected to come from outside.

The popup that uses this view model constructs it with no arguments. It treats a null `SelectedLocation` as "the user has not picked yet", and otherwise passes the selected location's `FacebookId` on to the next page. So every time the picker opens, the user has to find and tap their location, even when the program probably already knows it. The unused `LocationId` property looks like it was meant for exactly this, but it is inert.

The wanted behaviour is simple. If a caller supplies a location id, the location in the loaded list with that id becomes `SelectedLocation`. The awkward part is timing. The load starts in the constructor and is not awaited. A caller that sets the id, through a constructor argument, an object initializer or a later assignment, cannot know whether the list has arrived yet. If `GetLocationsAsync` completes synchronously, as an in-memory store might, `ReplaceRange` runs before the constructor even returns. If it is a real network call, the list fills in some time after the caller has moved on.

Matching only once, at the end of `LoadLocations`, would miss ids assigned after the load finished. Matching only when `LocationId` is set would miss the common case where the id is set first and the data comes later. So I apply the match in both places. A small private method looks the id up in `Locations` and, if it finds a match, assigns `SelectedLocation`. `LoadLocations` calls it right after `ReplaceRange`, and the `LocationId` setter calls it as well. Whichever happens second wins, and both orders end in the same state.

That turns `LocationId` into a property with a backing field and a setter that does work. Its type stays `int`, so anything that already assigns or reads it still compiles. I add an overload, `LocationsViewModel(int locationId)`, that chains to the existing parameterless constructor and then assigns the property. The parameterless constructor stays exactly as it is, so the popup's `new LocationsViewModel()` line still compiles and behaves as before.

I have to be careful about the default value. An `int` starts at 0. If the matching ran whenever the list loaded, a store that happens to contain a location with id 0 would preselect it for callers who never asked for anything. The popup's null check would then let the user through without choosing. To avoid that, I track whether an id was ever supplied, in a private bool set by the `LocationId` setter. The lookup returns early when it is false. Callers that never touch `LocationId` get exactly today's result: `SelectedLocation` stays null after the load.

I considered making `LocationId` a nullable int to express "not given" directly. That changes the type of a public property other code may rely on, so the flag is the compatible choice.

`SelectedLocation` also needs to change. Today it is an auto-property with no change notification. If the list arrives after the page has bound to the view model, setting it silently would leave the list control showing nothing selected while the view model holds a value. I give it a backing field and route the setter through `SetProperty`, the same way `TrainerProfileViewModel.Director` already does. Reads and writes behave the same for callers like the popup. The only visible difference is that bindings now hear about the change.

What happens when the id matches nothing? The lookup uses `FirstOrDefault`, and `System.Linq` is already imported. If it returns null I leave `SelectedLocation` as it was rather than clearing it. An unknown id then means "no preselection", not "wipe whatever the user picked". I also don't touch `Location.IsSelected`, which `TrainerProfileViewModel` uses for its own multi-select flags. The picker is single-select and should not leave marks on shared `Location` objects.

As an example, suppose the store returns locations with ids 3, 7 and 9, and the caller constructs the view model with 7. Today the argument cannot even be passed. Assigning `LocationId = 7` after the parameterless constructor changes nothing, and `SelectedLocation` stays null until the user taps. With the new code, if the data is already in when the id is set, the setter finds the location with id 7 and selects it. If the data comes later, the call after `ReplaceRange` does the same. Either way the popup sees a non-null `SelectedLocation` whose `FacebookId` belongs to location 7.

Now suppose the caller passes 12, which no location has. Both before and after the change, `SelectedLocation` stays null and the popup still insists on a choice.

If `LocationId` is assigned again later, say to 9, the setter updates the backing field and immediately reselects from the current list. An explicit change of id therefore moves the selection, which is what a caller setting it would expect. If the load fails, the catch still sends the same "Unable to load items." alert. The lookup never runs on a half-filled list in that path, because it sits after `ReplaceRange` inside the try.

Threading is unchanged in practice. The continuation after the awaited `GetLocationsAsync` probably resumes on the UI context, as the existing `ReplaceRange` call already assumes. `SetProperty` on `SelectedLocation` then raises its notification on the same thread.

The file header comment describes what `LocationsViewModel` does on construction, so I extend it to mention the optional preselection. I also add a doc comment on `LocationId` explaining when the match happens. The constructor's existing comment about the list filling in later is still true and needs nothing more.

Tests should pin down four things. First, construction without an id never selects anything, even when a location with id 0 exists. Second, the id given to the new constructor is selected whether the data store answers synchronously or later. Third, assigning `LocationId` after the list has loaded selects the match at once. Fourth, an unknown id leaves `SelectedLocation` null, and a property-changed event for `SelectedLocation` fires when the preselection lands after loading.

@@ -1,6 +1,8 @@
 /*
  * Two view models that fill observable Location lists from the IDataStore service.
- * LocationsViewModel starts loading every location as soon as it is constructed.
+ * LocationsViewModel starts loading every location as soon as it is constructed. When a caller
+ * gives it a LocationId, the location with that id becomes SelectedLocation once the list is
+ * there, whichever of the two arrives first.
  * TrainerProfileViewModel loads a director, then all locations, and flags the ones whose ids
  * appear in the director's LocationIds. SaveDirector then rebuilds that id array from the flags
  * the user toggled. Every failure is reported as an alert sent through MessagingCenter under
@@ -14,9 +16,42 @@
 {
     public class LocationsViewModel : BaseViewModel
     {
-        public Location SelectedLocation { get; set; }
+        Location _selectedLocation;
+        int _locationId;
+        bool _hasLocationId;
+
+        public Location SelectedLocation
+        {
+            get
+            {
+                return _selectedLocation;
+            }
+            set
+            {
+                SetProperty(ref _selectedLocation, value);
+            }
+        }
+
         public ObservableRangeCollection<Location> Locations { get; set; }
-        public int LocationId { get; set; }
+
+        /// <summary>
+        /// Setting this preselects the location with the same id: right away if the list is
+        /// already loaded, otherwise as soon as it arrives. An id that matches no location
+        /// leaves SelectedLocation as it is. Until this is set, nothing is preselected.
+        /// </summary>
+        public int LocationId
+        {
+            get
+            {
+                return _locationId;
+            }
+            set
+            {
+                _locationId = value;
+                _hasLocationId = true;
+                SelectLocationById();
+            }
+        }
 
         public IDataStore DataStore => DependencyService.Get<IDataStore>();
 
@@ -29,6 +64,15 @@
         }
 
         /// <summary>
+        /// Starts loading like the parameterless constructor and preselects the location whose
+        /// id is locationId once it is in the list.
+        /// </summary>
+        public LocationsViewModel(int locationId) : this()
+        {
+            LocationId = locationId;
+        }
+
+        /// <summary>
         /// As async void, any exception not caught here could not reach a caller, so the catch
         /// below turns it into an alert.
         /// </summary>
@@ -38,6 +82,7 @@
             {
                 Locations.Clear();
                 Locations.ReplaceRange(await DataStore.GetLocationsAsync());
+                SelectLocationById();
             }
             catch (Exception)
             {
@@ -48,6 +93,20 @@
                     Cancel = "OK"
                 }, "message");
             }
+        }
+
+        /// <summary>
+        /// Selects the loaded location whose id equals LocationId. Does nothing when no id was
+        /// given or no location matches, so a user's own choice is never cleared here.
+        /// </summary>
+        void SelectLocationById()
+        {
+            if (!_hasLocationId)
+                return;
+
+            var location = Locations.FirstOrDefault(x => x.LocationId == _locationId);
+            if (location != null)
+                SelectedLocation = location;
         }
     }
 
